A parameter whose direction nobody has set reports a direction that is not a defined ParameterDirection value, since it reads back as zero. Code that hands it on to a database command, or switches over the known directions, then meets a value it cannot handle. Such a parameter should count as an input parameter, including one restored from serialized data that holds the zero. Directions set explicitly must read back unchanged.

The direction lives in the protected field _parameterDirection, which is declared without an initial value. GetParameterDirection returns that field as it stands, and the public ParameterDirection property only forwards to it. The enum in System.Data starts at Input = 1, followed by Output = 2, InputOutput = 3 and ReturnValue = 6, so the CLR default of zero names nothing. A parameter that is constructed and never given a direction therefore reports (ParameterDirection)0. The ADO.NET parameter classes generally reject an undefined direction, so the failure probably surfaces far away from the parameter that caused it.

Input is the right meaning for "not set": it is what ADO.NET itself assumes for a new parameter. The entity factory passes on the direction held by a field's ParameterAttribute, so parameters built that way probably have a proper value already. The gap concerns parameters created directly from a data schema, where setting the direction is a separate step that is easy to miss.

I start the field at Input, because it is protected and a derived class may read it without going through the property. That is better than assigning it in an initialisation method that a subclass could override without calling the base. An initializer also runs before any constructor body, so a derived class that picks its own direction during construction still wins. It is not enough alone, though. Field initializers do not run when a formatter restores an object, so an instance serialized with zero comes back with zero. For that reason GetParameterDirection also reads zero as Input. A deserialization callback could repair the field instead, but it needs more machinery for the same answer, and the getter is already the single point the property goes through. The field keeps its name and type, so the serialized shape stays as it is.

Taking two inputs: a new Parameter with no direction set gives 0 from ParameterDirection under the present lines and Input, value 1, under the new ones. A parameter whose field holds Output gives Output both before and after, because only zero is translated. One visible consequence is that somebody who deliberately stores a zero now reads back Input. I accept that, since zero is not a direction. Any other undefined number still comes back as it is; I do not want to hide a wrong cast by guessing at its meaning. An override of GetParameterDirection that returns the field directly benefits from the new starting value but not from the translation of a restored zero.

A test should pin down that a fresh parameter reports Input, that each of the four defined directions survives being set and read, and that an instance whose field is zero reports Input. The last case can be reached through a small subclass that writes the protected field. It still has to be checked that no caller compares the direction with zero to detect "unset", though I think that unlikely.

@@ -21,11 +21,18 @@
     [ComVisible(true)]
     public class Parameter:FieldBase,ICloneable
     {
-        protected ParameterDirection _parameterDirection;
+        /// <summary>
+        /// Starts as Input. The enum has no member with the value 0, so the CLR default would not
+        /// be a valid direction.
+        /// </summary>
+        protected ParameterDirection _parameterDirection = ParameterDirection.Input;
 
         /// <summary>
         /// 返回参数转入转出方向。
         /// </summary>
+        /// <remarks>
+        /// A parameter whose direction was never set is an input parameter.
+        /// </remarks>
         public ParameterDirection ParameterDirection
         {
             get
@@ -73,8 +80,18 @@
         /// <summary>
         /// 取得参数转入转出方向。
         /// </summary>
+        /// <returns>
+        /// The stored direction, or Input when the field holds 0.
+        /// </returns>
         protected virtual ParameterDirection GetParameterDirection()
         {
+            // Field initializers do not run on deserialization, so an instance that was serialized
+            // with an unset direction still comes back with 0 here.
+            if (_parameterDirection == 0)
+            {
+                return ParameterDirection.Input;
+            }
+
             return _parameterDirection;
         }
 
